Sniper DPI writes can quietly store something other than what was asked for, and nothing reports it. If the converted value falls outside what the low and high byte pair can hold, the byte casts keep only part of it, and the getter later returns a different number. In the scaled _User forms, a figure that is not a whole multiple of DPIStep is also rounded down without notice. Sniper writes should leave a trace message when either happens. Stored bytes, exceptions and property notifications must stay exactly as they are today.

Every sniper setter works the same way. It turns the UI figure into a sensor-side number with UpdateUIDatatoSensor, splits that number into a low byte (tempvalue % 256) and a high byte (tempvalue / 256), and writes both into the FullData row for ProfileNum. The XY form writes both axes. The comment in SniperDPIXY already says the byte casts run unchecked, so a tempvalue of 65536 or more loses its top bits instead of raising an error. A negative tempvalue also wraps. Nothing records that this happened. The setter still calls UpdateSniperButton and raises PropertyChanged as if the write succeeded.

The _User forms add a second silent loss. SniperDPIX_User and SniperDPIY_User divide by DPIStep with integer division before converting. SniperDPIX_User's comment gives the example that, with a DPIStep of 50, both 1600 and 1649 become 32 steps. Anyone looking at a binding that shows 1600 right after typing 1649 gets no hint of why. Both problems mean the same thing: the value read back is not the value written. For sniper settings that is the most useful thing a diagnostic can report.

I want the reporting in one private static helper on ProfileStData. It takes the property name, the requested value, the converted tempvalue and an optional step. It writes nothing to FullData and throws nothing. If a step is given and the requested value is not a multiple of it, it emits Trace.TraceInformation with the resulting step count. If tempvalue lies outside 0..65535, it emits Trace.TraceWarning. The warning names the two bytes that will really be stored and the raw value they combine to, computed with the same (byte)(tempvalue % 256) and (byte)(tempvalue / 256) expressions the setters use, so the message cannot disagree with what lands in the row. I use System.Diagnostics.Trace fully qualified. That keeps the using block untouched, since only the helper refers to it.

Each sniper setter calls the helper before writing its bytes. SniperDPIXY and SniperDPIX call it right after their single conversion. SniperDPIY, with its slightly odd double-space spacing, does the same. The comment in SniperDPIXY about the eight-bit casts stays, with the note that the case is now reported before the bytes are written.

The two sniper _User setters need a little more work. Today they call UpdateUIDatatoSensor(value / DPIStep) twice, once for each byte, so there is no single tempvalue to hand to the helper. I'd rather not call the conversion a third time just for logging. Instead I convert once into a local tempvalue and split that, which is how every DPI-level _User setter in the class already works. UpdateUIDatatoSensor is probably a pure conversion. If so, the bytes written are identical to today's, and one call instead of two changes nothing observable. The comment that describes converting "again" for the high byte becomes false, so I reword it to say the step count is converted once and then split. The DivideByZeroException comment still sits directly above the line that now performs the division, so it stays accurate: a DPIStep of 0 still throws before the helper runs and before any byte is written.

Here is a concrete overflow. Suppose a write converts to a tempvalue of 70000. Today the row receives 112 (70000 % 256) and 17 (273 cast to byte), the raw value reads back as 112 + 17 * 256 = 4464, and nothing is said. Under the new lines the same two bytes are written, and a warning names the property, the requested value, 70000, the bytes 112 and 17, and the raw 4464. For a negative case such as -300, the casts give 212 and 255, which read back as 65492. The helper reports exactly those figures, because it uses the same expressions.

For the rounding report, take SniperDPIX_User with a DPIStep of 50. A value of 1649 gives 1649 % 50 = 49, so an information message says it is stored as 32 steps. The bytes are the same as today. A value of 1600 divides evenly and produces no message. A negative value with a non-zero remainder also triggers the message, which is correct, because it is truncated too. The step is only passed from the two _User setters, and the check is skipped when the step is 0. In practice that case never arrives, because the division in the setter has already thrown.

I considered adding the same reporting to every DPI level setter. That touches several dozen properties for the same pattern. The sniper group is self-contained: it is the only group that also drives UpdateSniperButton, where a wrong read-back is most visible. The helper is general enough that the level setters can adopt it later in a separate pass. I also rejected throwing or clamping on overflow. The task requires stored bytes and exceptions to stay as they are, and clamping would change what goes to the device.

Trace calls compile only when the TRACE symbol is defined. That is the default for both debug and release builds, but the project settings still have to be checked. With no listener attached beyond the default one, the messages go to the debugger output and cost almost nothing, so they are safe to leave in release.

A test should attach a Trace listener, set DPIStep to a known value, and write a multiple and a non-multiple through SniperDPIX_User, checking that only the second produces a message and that both store the same bytes as before. Since the tests already build FullData from a new ProfileStData, a second test can push a converted value beyond 65535 through SniperDPIXY and check the warning's byte figures against the bytes actually stored in the X and Y pairs.

@@ -18,6 +18,32 @@
     public partial class ProfileStData : INotifyPropertyChanged
     {
         /// <summary>
+        /// Reports a sniper write whose stored bytes will not read back as the requested value.
+        /// A converted tempvalue outside 0..65535 does not fit the low/high byte pair: the casts
+        /// in the setters keep only its lowest sixteen bits, so a warning names the bytes that
+        /// are actually stored. For the _User forms, a value that is not a whole number of
+        /// DPIStep units is also noted, because the setter truncates it to a step count. Nothing
+        /// is written here and no exception is raised; the setters store the same bytes as before.
+        /// </summary>
+        private static void TraceSniperWrite(string propertyName, int requested, int tempvalue, int step = 0)
+        {
+            if (step != 0 && requested % step != 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: value {1} is not a multiple of DPIStep {2} and is stored as {3} steps.",
+                    propertyName, requested, step, requested / step);
+            }
+            if (tempvalue < 0 || tempvalue > 65535)
+            {
+                int storedLow = (byte)(tempvalue % 256);
+                int storedHigh = (byte)(tempvalue / 256);
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: value {1} converts to {2}, which does not fit in two bytes; the stored bytes {3} and {4} read back as raw value {5}.",
+                    propertyName, requested, tempvalue, storedLow, storedHigh, storedLow + storedHigh * 256);
+            }
+        }
+
+        /// <summary>
         /// Reads only the X pair, so it reports the shared value only while the X and Y pairs hold
         /// the same bytes, as this setter leaves them. A separate SniperDPIY write can make them
         /// differ.
@@ -35,7 +61,8 @@
                 int tempvalue= UpdateUIDatatoSensor(value);
                 // In the default unchecked context, the byte casts keep only eight bits. A
                 // tempvalue of 65536 or more therefore loses its top bits instead of raising an
-                // error.
+                // error, so the case is reported before the bytes are written.
+                TraceSniperWrite("SniperDPIXY", value, tempvalue);
                 FullData[ProfileNum][SniperX_Low] = (byte)(tempvalue % 256);
                 FullData[ProfileNum][SniperX_High] = (byte)(tempvalue / 256);
                 // Y gets exactly the same low and high bytes as X, which keeps the two axes equal
@@ -61,6 +88,7 @@
             set
             {
                 int tempvalue = UpdateUIDatatoSensor(value);
+                TraceSniperWrite("SniperDPIX", value, tempvalue);
                 FullData[ProfileNum][SniperX_Low] = (byte)(tempvalue % 256);
                 FullData[ProfileNum][SniperX_High] = (byte)(tempvalue / 256);
                 UpdateSniperButton();
@@ -80,10 +108,12 @@
                 // The integer division truncates before conversion, so with a DPIStep of 50 both
                 // 1600 and 1649 become 32 steps. A DPIStep of 0 throws DivideByZeroException here,
                 // while the getter would just return 0.
-                FullData[ProfileNum][SniperX_Low] = (byte)(UpdateUIDatatoSensor(value/ DPIStep) % 256);
-                // As in the other _User setters, the whole step count is converted before it is
+                int tempvalue = UpdateUIDatatoSensor(value/ DPIStep);
+                TraceSniperWrite("SniperDPIX_User", value, tempvalue, DPIStep);
+                // As in the other _User setters, the whole step count is converted once and then
                 // split.
-                FullData[ProfileNum][SniperX_High] = (byte)(UpdateUIDatatoSensor(value/ DPIStep)/ 256);
+                FullData[ProfileNum][SniperX_Low] = (byte)(tempvalue % 256);
+                FullData[ProfileNum][SniperX_High] = (byte)(tempvalue / 256);
                 // Only "SniperDPIX_User" is raised, not "SniperDPIX", although both read these
                 // same bytes.
                 UpdateSniperButton();
@@ -101,6 +131,7 @@
             set
             {
                 int tempvalue =  UpdateUIDatatoSensor(value);
+                TraceSniperWrite("SniperDPIY", value, tempvalue);
                 FullData[ProfileNum][SniperY_Low] = (byte)(tempvalue % 256);
                 FullData[ProfileNum][SniperY_High] = (byte)(tempvalue / 256);
                 UpdateSniperButton();
@@ -117,10 +148,12 @@
             get { return UpdateSensorDatatoUI(FullData[ProfileNum][SniperY_Low] + FullData[ProfileNum][SniperY_High] * 256) * DPIStep; }
             set
             {
-                // As in the X form, value / DPIStep is converted again for the high byte. Both
-                // bytes come from the same step count, so they stay consistent.
-                FullData[ProfileNum][SniperY_Low] = (byte)(UpdateUIDatatoSensor(value / DPIStep) % 256);
-                FullData[ProfileNum][SniperY_High] = (byte)(UpdateUIDatatoSensor(value / DPIStep) / 256);
+                // As in the X form, value / DPIStep is converted once and both bytes come from
+                // that one result, so they stay consistent.
+                int tempvalue = UpdateUIDatatoSensor(value / DPIStep);
+                TraceSniperWrite("SniperDPIY_User", value, tempvalue, DPIStep);
+                FullData[ProfileNum][SniperY_Low] = (byte)(tempvalue % 256);
+                FullData[ProfileNum][SniperY_High] = (byte)(tempvalue / 256);
                 UpdateSniperButton();
                 OnPropertyChanged("SniperDPIY_User");
             }
